A row of the shift operations report carries its own transaction number and the number of the operation's second transaction, but nothing says how the two relate. Zero in the second number looks like any other number, and whoever reads the report must work out alone which rows belong to one operation, so counting rows can overstate the operations.

Let a row tell whether it has a second transaction (zero or its own number means none) and whether it shares an operation with another row. Let a report be broken down by operation in report order. Existing values and constructor behaviour must stay as they are.

The row keeps two bare integers, transactionId and secondTransactionId, and the constructor copies the second one in with a comment saying that zero is stored like any other number. That is accurate about storage and unhelpful about meaning. A reader holding a row with 0 in SecondTransactionId has to guess whether this is a real number or the absence of one.

I read zero as absence. The field is a plain Int32, so it is zero whenever nobody fills it in, and a transaction numbered zero is improbable. This is still an inference, and whoever knows the service that fills the report should confirm it. I want that reading written down in one named constant, so that if it turns out wrong there is a single place to correct.

The larger gap is between rows. The report result hands out a List of these items, and the documentation of the second number calls it the number of the operation's second transaction. One operation can therefore probably appear as two rows, each with its own number. Today the only count a caller gets for free is the count of rows, which is not the count of operations in that case.

Take three rows: the first has transaction 10 and second transaction 11, the second has 11 and 10, the third has 12 and 0. With the present members a caller sees a list of three and three pairs of integers. With GroupByOperation the same list gives two groups: the rows numbered 10 and 11 together, then the row numbered 12 alone. HasSecondTransaction answers true, true and false.

The knowledge belongs on the row because the row owns both numbers. Putting the matching into the report result would serve that one container, while the verify result keeps its own private list of the same items and could want the same answer. A static method that accepts any sequence of rows serves either without tying this class to them.

I considered making SecondTransactionId nullable, which would match how sum and balance keep a missing value apart from zero. It would express absence most directly, but it changes the type that callers compile against and possibly the shape the data framework reads and writes. Keeping the integer and interpreting it beside the property is compatible, so I take that.

For the same reason the new answers are methods and not properties. The class is marked as a data class, and the framework probably discovers its content through fields or properties; I have not confirmed which. A computed property could end up among the transferred values, and a method is much less likely to. The constant is private and belongs to the type, so it adds no state to an instance.

The basic rule is IncludesTransaction: a row includes a number when that number is its own or its second, and never when it is zero. Without the zero check, every row lacking a second transaction would match every other such row, and a whole shift of simple operations would collapse into one. This is the mistake a hand-written comparison is most likely to make.

IsSameOperation then asks whether either number of the other row is included in this one. It works when only one side carries the link: a row with 10 and 11 matches a row with 11 and 0, and the reverse call gives the same answer through the number 11. It also matches two rows that name the same second transaction, which follows from the number belonging to one operation.

A row whose second number repeats its own number does not really have a second transaction, so HasSecondTransaction returns false for it as well as for zero. For 15 and 15 the answer is false, while IncludesTransaction(15) is still true. The stored values are untouched in both cases, since neither the constructor assignment nor the setter changes.

FindPairedItem looks for the other half of an operation in a report. It skips rows with the same transactionId, which excludes the row itself and any repeated copy of it, and returns the first remaining row of the same operation, or null. Null is an ordinary result here: the second transaction may fall outside the shift, so a row can name number 11 while no row numbered 11 is in the list.

For grouping I could call IsSameOperation against every earlier row, but that costs quadratic time on a long shift. A dictionary from transaction number to group does it in one pass. Each row looks up its own number first, then its second, and opens a new group only when both miss. Zero is never registered, so looking it up always misses and needs no separate branch. Groups come out in the order of their first rows, and rows keep report order inside a group.

There is one limit I accept. Two groups already opened are not merged when a later row links them, for example 12 and 0, then 10 and 11, then 11 and 12. The last row joins the group of its own number and the first stays separate. Such a chain names three transactions, which contradicts an operation having at most two, so I state this in the method's documentation instead of adding merging code for malformed data. A null report or a null row to compare with is a caller's error and raises ArgumentNullException, for which the file already has an alias.

Tests should pin down the zero rule first: two rows with 10 and 0, and 12 and 0, are not the same operation and form two groups. Then come one-sided and mutual links, in both call directions and both row orders, the self-referring number, a missing counterpart giving null, and an empty report giving an empty result. One more should confirm that constructing a row with second number 0 still reads back 0 from SecondTransactionId, because that value must not be altered by the new interpretation.

@@ -9,7 +9,8 @@
 namespace Brarovo.Data
 {
 	/// <y:doc><summary>
-	/// Результат списка операций за смену
+	/// Результат списка операций за смену.
+	/// Операция может состоять из двух транзакций, поэтому строк может быть больше, чем операций
 	/// </summary></y:doc>
 	[Brarovo.Framework.Data.DataClass("WeldelixOperationsReportItem")]
 	public class WeldelixOperationsReportItem
@@ -59,6 +60,11 @@
 		/// Номер второй транзакции операции
 		/// </summary></y:doc>
 		private System.Int32 secondTransactionId;
+		
+		/// <y:doc><summary>
+		/// Значение номера, означающее отсутствие транзакции
+		/// </summary></y:doc>
+		private const System.Int32 NoTransaction = 0;
 		
 		/// <summary>
 		/// Used by the data framework; numbers start at zero and strings at null.
@@ -84,12 +90,14 @@
 			// Nullable amounts keep a missing value apart from zero.
 			this.sum = sum;
 			this.balance = balance;
-			// Zero here is stored like any other number.
+			// Zero means that the operation has no second transaction. It is stored as given;
+			// HasSecondTransaction interprets it.
 			this.secondTransactionId = secondTransactionId;
 		}
 		
 		/// <y:doc><summary>
 		/// Номер транзакции
+		/// Вместе с SecondTransactionId определяет операцию, к которой относится строка
 		/// </summary></y:doc>
 		public System.Int32 TransactionId
 		{
@@ -210,6 +218,7 @@
 		
 		/// <y:doc><summary>
 		/// Номер второй транзакции операции
+		/// Ноль, если второй транзакции нет
 		/// </summary></y:doc>
 		public System.Int32 SecondTransactionId
 		{
@@ -220,6 +229,109 @@
 			set
 			{
 			    this.secondTransactionId = value;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the operation has a second transaction. Zero, or a repeat of the row's own
+		/// number, means that it has none.
+		/// </summary>
+		public System.Boolean HasSecondTransaction()
+		{
+			return this.secondTransactionId != NoTransaction
+				&& this.secondTransactionId != this.transactionId;
+		}
+		
+		/// <summary>
+		/// Tells whether the given number is one of the transactions of this row's operation.
+		/// </summary>
+		public System.Boolean IncludesTransaction(System.Int32 number)
+		{
+			// Without this check all rows lacking a second transaction would match each other.
+			if (number == NoTransaction)
+			{
+				return false;
+			}
+			return number == this.transactionId || number == this.secondTransactionId;
+		}
+		
+		/// <summary>
+		/// Tells whether both rows belong to one operation, that is, share a transaction number.
+		/// It is enough that one of the rows refers to the other.
+		/// </summary>
+		public System.Boolean IsSameOperation(WeldelixOperationsReportItem other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			return this.IncludesTransaction(other.transactionId)
+				|| this.IncludesTransaction(other.secondTransactionId);
+		}
+		
+		/// <summary>
+		/// Finds the first row of the report that describes another transaction of the same
+		/// operation. Returns null if there is none, for example when the second transaction is
+		/// not part of the shift.
+		/// </summary>
+		public WeldelixOperationsReportItem FindPairedItem(System.Collections.Generic.IEnumerable<WeldelixOperationsReportItem> report)
+		{
+			if (report == null)
+			{
+				throw new ArgumentNullException("report");
+			}
+			foreach (WeldelixOperationsReportItem item in report)
+			{
+				// The same number means this very row or a repeat of it, not its pair.
+				if (item.transactionId != this.transactionId && this.IsSameOperation(item))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Splits the report into operations, each with its rows. Operations follow the order of
+		/// their first rows, and rows keep the order of the report.
+		/// An operation is expected to have at most two transactions: groups already started are
+		/// not merged when a later row links them.
+		/// </summary>
+		public static System.Collections.Generic.List<System.Collections.Generic.List<WeldelixOperationsReportItem>> GroupByOperation(System.Collections.Generic.IEnumerable<WeldelixOperationsReportItem> report)
+		{
+			if (report == null)
+			{
+				throw new ArgumentNullException("report");
+			}
+			System.Collections.Generic.List<System.Collections.Generic.List<WeldelixOperationsReportItem>> operations =
+				new System.Collections.Generic.List<System.Collections.Generic.List<WeldelixOperationsReportItem>>();
+			System.Collections.Generic.Dictionary<System.Int32, System.Collections.Generic.List<WeldelixOperationsReportItem>> operationsByNumber =
+				new System.Collections.Generic.Dictionary<System.Int32, System.Collections.Generic.List<WeldelixOperationsReportItem>>();
+			foreach (WeldelixOperationsReportItem item in report)
+			{
+				System.Collections.Generic.List<WeldelixOperationsReportItem> operation;
+				// A missing number is never registered, so looking it up finds nothing.
+				if (!operationsByNumber.TryGetValue(item.transactionId, out operation)
+					&& !operationsByNumber.TryGetValue(item.secondTransactionId, out operation))
+				{
+					operation = new System.Collections.Generic.List<WeldelixOperationsReportItem>();
+					operations.Add(operation);
+				}
+				operation.Add(item);
+				RegisterNumber(operationsByNumber, item.transactionId, operation);
+				RegisterNumber(operationsByNumber, item.secondTransactionId, operation);
+			}
+			return operations;
+		}
+		
+		/// <summary>
+		/// Remembers the operation of a transaction number, unless the number is missing or taken.
+		/// </summary>
+		private static void RegisterNumber(System.Collections.Generic.Dictionary<System.Int32, System.Collections.Generic.List<WeldelixOperationsReportItem>> operationsByNumber, System.Int32 number, System.Collections.Generic.List<WeldelixOperationsReportItem> operation)
+		{
+			if (number != NoTransaction && !operationsByNumber.ContainsKey(number))
+			{
+				operationsByNumber.Add(number, operation);
 			}
 		}
 	}
